Meeting hashes, invite hashes and ids go into the web service addresses exactly as they are. A value containing a space, "#", "?", "/" or "%" therefore changes the shape of the address, and the call can ask for something other than what was meant. Every address the view models build should carry each value intact as a single piece, whatever characters it holds. Ordinary hashes and ids must give the same addresses as today.

All nine address methods do the same thing: they hand a template from WebServices and one or two raw values to string.Format. Formatting knows nothing about addresses, so a reserved character in a value is indistinguishable from one that belongs to the template. The hash used when joining a meeting probably starts out as something a person typed or pasted, so a stray space or "#" is an ordinary mistake. It should lead to a plain answer about that hash, not to a call with a different address.

Take GetMeetingLookupUrl with "team 7#a". Today the text goes in unchanged, so everything from "#" onwards reads as a fragment, which is not sent to a server, and the lookup is effectively for "team 7". With escaping, the inserted piece is "team%207%23a", and the service can decode the whole value. Similarly, a presentation id of "12/3" currently adds an extra path step, and afterwards goes in as "12%2F3". A hash such as "abc123" comes out identical both ways, because ASCII letters and digits are never escaped, and neither are hyphens, periods, underscores and tildes.

The escaping has to happen here, before the value meets the template. Once the address is one string, a later layer cannot tell which "/" or "#" came from a value, so repairing it inside Get, Post or Put would be guesswork. Asking each view model to escape its own arguments would spread the rule around and make it easy to forget. I prefer one small private helper that takes the template and the values, escapes each value with Uri.EscapeDataString and then formats. EscapeUriString would be the wrong choice, since it leaves "#", "?" and "/" alone.

The helper takes its values as objects, because I do not want to assume the type of Member.Id. Convert.ToString turns a null into an empty string, which is what string.Format inserts for a null argument now, so that case keeps its result. Numbers are still converted under the current culture, as they are at present. The member's id goes through the same route as the hashes, so that no method is an exception to the rule.

The public methods keep their names, parameters and return type, so calls such as Post with GetCreateUserUrl(meetingHash) or Get with GetMeetingPresentationUrl(Meeting.Id, presentationId) compile as before. One thing still has to be checked: a caller that already escapes a value would now have it escaped twice, with "%20" becoming "%2520". The class summary should state that values are passed in plain form, so that nobody starts doing that.

A test should pin down that a plain hash gives exactly the string that formatting alone gives, and that a space, "#", "?", "/" and "%" each appear escaped. It should also cover a method with two values, such as GetAttendeeUrl, with a reserved character in each, to show that both are escaped and keep their order. A null hash should still leave its spot in the address empty.

@@ -1,3 +1,4 @@
+using System;
 using BribeRa.Mobile.WebServices.Models;
 using BribeRa.Mobile.WebServices.ViewModels;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for the view models that call the web service as the logged-in member, with the
-    /// addresses of the calls they make; users/{0} is the member's id.
+    /// addresses of the calls they make; users/{0} is the member's id. Hashes and ids are passed
+    /// in as they are: the addresses escape them.
     /// </summary>
     public abstract class LiveMeetingsWebServiceViewModel : BaseWebServiceViewModel
     {
@@ -31,22 +33,36 @@
         /// </summary>
         public bool UseModalPage => Device.Idiom == TargetIdiom.Tablet;
 
-        public string GetMeetingLookupUrl(string meetingHash) => string.Format(WebServices.MeetingLookup, meetingHash);
+        public string GetMeetingLookupUrl(string meetingHash) => FillAddress(WebServices.MeetingLookup, meetingHash);
 
-        public string GetCreateUserUrl(string meetingHash) => string.Format(WebServices.CreateUser, meetingHash);
+        public string GetCreateUserUrl(string meetingHash) => FillAddress(WebServices.CreateUser, meetingHash);
 
-        public string GetAttendeeUrl(string meetingHash, string inviteHash) => string.Format(WebServices.GetAttendee, meetingHash, inviteHash);
+        public string GetAttendeeUrl(string meetingHash, string inviteHash) => FillAddress(WebServices.GetAttendee, meetingHash, inviteHash);
 
-        public string GetMeetingCreateUrl() => string.Format(WebServices.MeetingCreate, Member.Id);
+        public string GetMeetingCreateUrl() => FillAddress(WebServices.MeetingCreate, Member.Id);
 
-        public string GetMeetingRecurrenceCreateUrl() => string.Format(WebServices.MeetingRecurrenceCreate, Member.Id);
+        public string GetMeetingRecurrenceCreateUrl() => FillAddress(WebServices.MeetingRecurrenceCreate, Member.Id);
 
-        public string GetMeetingUpdateUrl(string meetingHash) => string.Format(WebServices.MeetingUpdate, Member.Id, meetingHash);
+        public string GetMeetingUpdateUrl(string meetingHash) => FillAddress(WebServices.MeetingUpdate, Member.Id, meetingHash);
 
-        public string SendMeetingInvitesUrl(string meetingHash) => string.Format(WebServices.SendMeetingInvites, Member.Id, meetingHash);
+        public string SendMeetingInvitesUrl(string meetingHash) => FillAddress(WebServices.SendMeetingInvites, Member.Id, meetingHash);
 
-        public string GetMeetingPresentationsUrl(string meetingId) => string.Format(WebServices.MeetingPresentations, meetingId);
+        public string GetMeetingPresentationsUrl(string meetingId) => FillAddress(WebServices.MeetingPresentations, meetingId);
 
-        public string GetMeetingPresentationUrl(string meetingId, string presentationId) => string.Format(WebServices.MeetingPresentation, meetingId, presentationId);
+        public string GetMeetingPresentationUrl(string meetingId, string presentationId) => FillAddress(WebServices.MeetingPresentation, meetingId, presentationId);
+
+        /// <summary>
+        /// Puts the values into the address, each escaped so that it stays a single piece of it.
+        /// </summary>
+        private static string FillAddress(string address, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i]));
+            }
+
+            return string.Format(address, escaped);
+        }
     }
 }
